A download fails as soon as one directory group comes back with fewer files than requested, even if the shortfall is momentary, while an upload group gets up to three attempts. Downloads from a device should tolerate a short transfer in the same way: the group is attempted up to three times before the download reports failure, and a complete first attempt behaves as it does now.

In the download loop each directory group gets exactly one call to the helper's DownloadFiles. If the returned number differs from pair.Value.Count, result becomes false and the loop breaks, so the remaining groups are never requested. The upload side is more patient: the summary on UploadFiles says it retries the whole group up to three times while the count falls short. A brief hiccup on the FTP link can therefore be absorbed when sending files but ends the whole batch when fetching them, and the caller can only start again from the first group.

I want downloads to follow the rule uploads already have, so I put the attempts in a private DownloadFiles method next to UploadFiles and let the loop ask it for a yes or no. The other choice is to make the number of attempts a constructor option. The device factory builds this transporter from an FTP configuration alone, so nobody would set that option today, and the two directions could drift apart. Three attempts, as for uploads, is the simpler answer. I also prefer requesting the whole group again to picking out missing files: the helper gives only a count, and a file that exists locally may still be incomplete.

Take two remote files bound for C:\a, where the helper returns 1 on the first call and would return 2 on a second. Today 1 != 2 sets result to false and the loop stops. With the new method the first shortfall uses up one attempt, the second call returns 2, and the loop moves on to the next directory. If the helper returns 1 every time, it is called three times for C:\a, the method returns false, and later groups are skipped just as they are now. If it returns 2 at once, there is still only one call.

Two consequences need care. All instances share one static lock, so a group that keeps failing holds up other transfers for as many as three calls instead of one. I accept that, since uploads carry the same cost, and I add no pause between attempts so as not to lengthen it. The other is how the helper treats files that already arrived: it probably overwrites and counts them again, but that has to be checked. If it skipped them without counting, a repeat could never reach the full number, and the result would be the same false as today, only later. An exception from the helper still passes straight through, because only a wrong count triggers another attempt.

The comment at the top says each group goes in one helper call, which would no longer hold for downloads, so it has to describe the attempts instead. A test with a substitute helper should pin down four things: a full first count makes one call, a short count followed by a full one succeeds, three short counts give false after exactly three calls, and no later directory is requested after that failure.

@@ -1,8 +1,8 @@
 /*
  * Moves files between the local machine and a device over FTP, using a client obtained from a
  * client manager for the given configuration. Both directions group the file items by directory
- * and transfer each group in one helper call, stopping at the first group whose transferred count
- * falls short. All instances share one static lock, so Download and Upload calls never overlap
+ * and transfer each group as a whole, with up to three attempts, stopping at the first group that
+ * still falls short. All instances share one static lock, so Download and Upload calls never overlap
  * across the process. A null or empty list, or a missing or disconnected client, returns false
  * without transferring anything.
  */
@@ -72,11 +72,9 @@
                     {
                         foreach (var pair in fileDic)
                         {
-                            // A group succeeds only when the helper reports exactly as many files
-                            // as were requested for that directory; later groups are skipped after
-                            // the first shortfall.
-                            var num = this.ftpHelper.DownloadFiles(pair.Key, pair.Value);
-                            if(num != pair.Value.Count)
+                            // Later groups are skipped after the first one that still falls short
+                            // once its attempts are used up.
+                            if(!DownloadFiles(pair.Key, pair.Value))
                             {
                                 result = false;
                                 break;
@@ -162,6 +160,28 @@
         }
 
         /// <summary>
+        /// Requests the whole group up to three times and returns false if no attempt succeeds. An
+        /// attempt succeeds only when the helper reports exactly as many files as were requested
+        /// for that directory; the first one that does returns true at once.
+        /// </summary>
+        private bool DownloadFiles(string localDic, List<string> remoteFiles)
+        {
+            int tryNumber = 3;
+            while (tryNumber > 0)
+            {
+                var num = ftpHelper.DownloadFiles(localDic, remoteFiles);
+                if (num == remoteFiles.Count)
+                {
+                    return true;
+                }
+
+                tryNumber--;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Retries the whole group up to three times while the uploaded count falls short, then
         /// returns false. A full count on any attempt returns true at once.
         /// </summary>
